Asking a data page designer whether the database is secure or whether it is in design mode is clumsy today. Each caller has to declare an int, pass it by reference and decide itself what counts as true. Callers should be able to get a plain yes/no answer in one call, without changing the COM interface itself.

`IsDatabaseSecure` and `IsDesignMode` each return void. Each writes its answer into a `ref int` (`pfSecure`, `pfDesignMode`), as the doc comment on `IsDatabaseSecure` already points out. So every caller needs a local int and a ref argument, and then has to interpret the value. The native convention treats any nonzero value as true. A caller that compares against 1 gets it wrong when the native side writes -1. A native side that writes 1 and one that writes -1 should both count as "yes".

I can't put convenience members on the interface itself. The header comment explains why: calls go through the vtable only, so adding or reordering a member shifts every later slot. Changing the marshaling of those parameters to bool would also be risky, because it alters how the native value is read. The safe route is a static class of extension methods next to the interface. It leaves the vtable and the existing signatures untouched, so every current caller keeps compiling and gets exactly what it gets today.

The extension methods reuse the names `IsDatabaseSecure` and `IsDesignMode`, but with different parameter lists: one takes a connection string, the other takes no argument. C# resolves a call to the instance method when the `ref int` argument is supplied. It falls back to the extension only when the instance form isn't applicable, so the two forms don't clash. Each wrapper starts its local at 0, calls the interface method and returns `value != 0`.

Example: if the native side writes 1 for `IsDatabaseSecure`, the caller today ends up with an int 1. With the wrapper it gets true, and a written -1 also yields true. A written 0 yields false. Any failing HRESULT still surfaces as an exception, exactly as before, because no member uses PreserveSig.

A test should use a fake `IDataPageDesigner` that writes 0, 1 and -1, and check that the bool results are false, true and true. I'll also extend the `pfSecure` doc comment so it states the nonzero rule and points to the bool form.

@@ -45,7 +45,8 @@
         void TWPerformanceMarker(int lMarker);
         /// <summary>
         /// The result is written into pfSecure, which is declared as an int by reference rather
-        /// than a bool.
+        /// than a bool. Any nonzero value means secure; DataPageDesignerExtensions offers a
+        /// bool-returning form.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void IsDatabaseSecure([MarshalAs(UnmanagedType.LPWStr)] string wzConnectionString, ref int pfSecure);
@@ -70,4 +71,25 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void DoRelWiz([MarshalAs(UnmanagedType.Interface)] DataSourceControl pDSC, [MarshalAs(UnmanagedType.BStr)] string bstrRecordSetDef, [MarshalAs(UnmanagedType.BStr)] string bstrDropRowsource, [MarshalAs(UnmanagedType.Struct)] object varRowsources, [MarshalAs(UnmanagedType.Struct)] object varRelationships, [MarshalAs(UnmanagedType.Interface)] ref PageRowsource ppprs, [MarshalAs(UnmanagedType.Interface)] ref SchemaRelationship ppsr);
     }
+
+    /// <summary>
+    /// Wraps the int flags that IDataPageDesigner returns by reference, so callers can test
+    /// them as bool values. The native side reports TRUE as any nonzero value.
+    /// </summary>
+    public static class DataPageDesignerExtensions
+    {
+        public static bool IsDatabaseSecure(this IDataPageDesigner designer, string wzConnectionString)
+        {
+            int fSecure = 0;
+            designer.IsDatabaseSecure(wzConnectionString, ref fSecure);
+            return fSecure != 0;
+        }
+
+        public static bool IsDesignMode(this IDataPageDesigner designer)
+        {
+            int fDesignMode = 0;
+            designer.IsDesignMode(ref fDesignMode);
+            return fDesignMode != 0;
+        }
+    }
 }
